A link change log entry says who acted, with what priority and result, and on which link, but not when. Anyone reading a device's log cannot tell whether a change is from today or last month, or pick out the changes around an outage. Let each entry carry an optional time, called actionTime in both JSON and stored documents, and let callers ask a device's log for the entries that fall within a period. Entries without a time must stay valid, be written exactly as today, and never be reported as belonging to a period.

The gap is stated in the model itself. The summary on Ng_TopoLinkCLog says that the entry has no action time field, so no time is recorded for the change. The action's user, priority and result are there, and so is the complete link, but the one thing that lets a reader place a change against other events is absent. List order may hint at sequence, but it says nothing about how far apart two changes are or on which day either happened.

The class carries BsonIgnoreExtraElements, which matters in two ways. If a stored entry already has an actionTime element today, it is silently dropped on reading, with no error to draw attention to it. It also means that a program still using the present class can read entries that carry the new element, so the writers and readers of these documents do not have to be upgraded together.

I make the new member a nullable DateTime. A string would leave the format to every writer, and a bare number would leave its unit to a comment, whereas a DateTime is stored as a native BSON date and appears in JSON as an ISO date. Nullable fits the neighbouring actionResult, which is a bool? for the same reason: absent and known are different states. A non-nullable DateTime would give every older entry the year 0001, which looks like data and is wrong.

The stored form needs one step beyond what the neighbours do. With only BsonElement, a null member is written as an explicit BSON null, so every entry saved without a time would gain an extra element. BsonIgnoreIfNull prevents that, and NullValueHandling.Ignore does the same for JSON. An entry with action "add" and no time therefore serializes as it does now, while one with 2024-03-05T10:00:00Z gains a single actionTime element. Nothing fills the time in automatically: a constructor default would stamp old entries with the moment they are read, which is worse than no time at all.

For the period question I put a method on Ng_TopoLinkCLogs, since that class owns the list, rather than leave each caller to write its own filter. The period includes its start and excludes its end, so adjoining periods neither overlap nor miss an entry. Take an entry at 10:00 UTC on 5 March 2024. Today neither class offers anything to compare. With the new method, 10:00 to 11:00 UTC returns that entry and 09:00 to 10:00 UTC does not.

DateTime comparison looks only at ticks and ignores the kind, so a local boundary compared with a UTC entry would be off by the zone offset. I convert both boundaries and each entry's time with ToUniversalTime before comparing. A value of unspecified kind is treated as local by that call, and the BSON driver makes the same assumption when it stores one, so the in-memory answer and the stored date agree. BSON dates keep milliseconds only, so a finer time loses its last digits after a round trip.

The list starts out null because no class here has a constructor, so the method answers a document without logs with an empty list. Entries with no time are skipped, because there is no honest way to place them, and a null element in the list is passed over too. If the end is not after the start, nothing matches and the result is empty. Matches keep the list's order, and the stored list is not touched.

Callers that pass Ng_links to AddTopoLink are unaffected, since that class does not change. Whatever code builds the log entries probably lives in a service class and has to set the time itself before the feature is useful; that still has to be checked. Tests should pin down that an entry without a time produces no actionTime in either BSON or JSON, that a UTC time survives a round trip, that both boundaries behave as described, that a local boundary matches its UTC equivalent, and that null logs and untimed entries yield nothing. The file header and the class summary also need to mention the time, as the summary would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Models link topology and its change log with camelCase element names. Ng_TopoLink holds a
  * localDeviceId and a list of Ng_links. Ng_TopoLinkCLogs holds a devId and a list of
- * Ng_TopoLinkCLog entries, and each entry pairs an action's user, priority and result with a full
- * Ng_links value. No class has a constructor, so members and lists start null, and null members
- * are left out of JSON.
+ * Ng_TopoLinkCLog entries, and each entry pairs an action's user, priority, result and optional
+ * time with a full Ng_links value. No class has a constructor, so members and lists start null,
+ * and null members are left out of JSON.
  */
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -104,8 +105,8 @@
 	}	
 	
 	/// <summary>
-	/// Unlike Ng_logs in NG_TopoCLog, this entry has no action time field, so this model records no
-	/// time for the change.
+	/// One change to a link. The time of the change is optional, and whoever creates the entry has to
+	/// set it; entries stored without one read back with a null actionTime.
 	/// </summary>
 	[BsonIgnoreExtraElements]
 	[JsonObject]
@@ -137,6 +138,18 @@
 		[JsonProperty("actionResult", NullValueHandling = NullValueHandling.Ignore)]	
 		[BsonElement("actionResult")]	
 		public bool? actionResult
+		{
+		    get; set;
+		}
+		
+		/// <summary>
+		/// When the change was made. Stored as a BSON date, so it is kept in UTC to the millisecond.
+		/// A null value is left out of the stored document as well as out of JSON.
+		/// </summary>
+		[JsonProperty("actionTime", NullValueHandling = NullValueHandling.Ignore)]	
+		[BsonElement("actionTime")]	
+		[BsonIgnoreIfNull]	
+		public DateTime? actionTime
 		{
 		    get; set;
 		}
@@ -221,6 +234,36 @@
 		{
 		    get; set;
 		}
+		
+		/// <summary>
+		/// Returns the entries whose actionTime is at or after startTime and before endTime, in list
+		/// order. Entries without an actionTime are left out, and the result is never null.
+		/// </summary>
+		public List<Ng_TopoLinkCLog> GetLogsBetween(DateTime startTime, DateTime endTime)
+		{
+		    List<Ng_TopoLinkCLog> result = new List<Ng_TopoLinkCLog>();
+		    if (logs == null)
+		    {
+		        return result;
+		    }
+		    
+		    // DateTime comparison ignores the kind, so bring every value to UTC first.
+		    DateTime startUtc = startTime.ToUniversalTime();
+		    DateTime endUtc = endTime.ToUniversalTime();
+		    foreach (Ng_TopoLinkCLog log in logs)
+		    {
+		        if (log == null || !log.actionTime.HasValue)
+		        {
+		            continue;
+		        }
+		        DateTime timeUtc = log.actionTime.Value.ToUniversalTime();
+		        if (timeUtc >= startUtc && timeUtc < endUtc)
+		        {
+		            result.Add(log);
+		        }
+		    }
+		    return result;
+		}
 	}	
 
 }
